The round face of the compass position display always has a white highlight in one fixed spot, at 67% of the radius along 225 degrees. BackColor only changes the shade at the rim, so the dial cannot be matched to a panel lit from another side or in another tint.

Let users set HighlightColor, HighlightAngle (whole degrees) and HighlightOffset (whole percent of the radius) on the display, in the designer and in code. An offset outside 0 to 100 should be taken as the nearest limit, and an empty colour as white. Displays that leave these alone must look the same and save nothing extra.

The face is a radial gradient in an ellipse. Draw sets the gradient's centre colour to Color.White, its surround colour to darkColor, which is a darkened BackColor, and its centre point to the result of Math2.ToRotatedPoint for a given angle and distance. The rim therefore follows a property, but the highlight does not: its colour, its direction and its distance from the centre are all literals inside the drawing code.

That matters because the highlight is what makes the face look like a lit, domed surface. If a panel designer sets BackColor to a warm brown, the rim turns brown but the bright spot stays pure white. If the neighbouring instruments are shaded from the other side, the compass face goes on being lit along 225 degrees. No value of the existing properties changes either of those things.

I want three properties, one for each literal: HighlightColor, HighlightAngle and HighlightOffset. A single style enumeration with a few presets would be smaller to expose, but it would only swap one fixed set of choices for another. The drawing code already splits naturally into these three inputs, so exposing them directly is the most honest mapping and adds no new concept.

The defaults have to reproduce today's picture. White and 225 are simple. For the distance, the present expression is Radius times 0.67f. I store a whole percentage because it reads well in a property grid, and compute Radius times the quantity HighlightOffset / 100f. Dividing 67 by 100f rounds to the same single-precision number as the literal 0.67f, so the product should match what is drawn now. Writing it as Radius times HighlightOffset, then divided by 100f, could differ in the last bit, so the parentheses are deliberate.

Take a centre of (100,100), Radius 40 and a rotation angle of 0. The present lines put the highlight 26.8 pixels from the centre along 225 degrees, in white. With untouched properties the new lines produce the same 225, the same 26.8 and the same white. The compass starts its display at a radius of 22, where both versions give about 14.74 pixels.

Now take the same dial with HighlightAngle at 315, HighlightOffset at 25 and HighlightColor at a light yellow. Today there is no way to ask for this, and the result is still white at 26.8 pixels along 225 degrees. Under the new lines the angle becomes 315, the distance becomes 10 pixels and the gradient starts from yellow. An offset of 0 puts the bright spot exactly on the centre, which gives an evenly domed face.

The subtraction of p.RotationAngle stays. It is probably there so that the light keeps its apparent direction when the drawing surface is rotated, and a user-chosen angle needs that just as much as the fixed one does. I leave the angle unrestricted: 585 describes the same direction as 225, and a negative angle is equally meaningful. Normalising it would only surprise somebody who reads back a different number from the one typed.

The offset does need limits. Above 100 percent the gradient centre would lie outside the ellipse being filled, and the shading would no longer resemble a lit dial; a negative value would merely duplicate an angle turned by 180 degrees. I clamp in the setter rather than in Draw, so that the property reads back what is actually used. Assigning 150 therefore gives 100, and assigning -10 gives 0. Throwing would be the other option, but these setters take whatever they are given, and a cosmetic percentage is a poor reason to stop a form from loading.

The colour needs a rule for Color.Empty, because the compass already assigns Color.Empty to its display's BackColor and TextForeColor, so it is the natural way here of saying that no colour is chosen. Passed straight to the gradient, it would make the highlight fully transparent. The setter turns it into white instead. I do this on assignment rather than in a getter, because the fallback is a constant here and not a live value belonging to another object that might change later.

Serialization is the part that needs most thought. The Radius pair hands off to PropertyShouldSerialize and PropertyReset, which depend on a default having been recorded for that name. The compass assigns starting values such as a Radius of 22, and that is probably how those defaults come to be recorded. Nothing assigns starting values for the highlight, so the tracking would probably have nothing to compare against, and an untouched property might then be written out or fail to reset.

So the three new pairs compare with the constants that also initialise the fields, and reset by assigning those constants. An untouched display answers false for all three, and resetting goes through the setter so that a change is raised only when the value really moves. The setters still call PropertyUpdateDefault before the equality test, as the other properties do, and they pass the corrected value so that the tracked value and the field cannot disagree. The comment at the top claims that every pair hands off to the base, so it has to be reworded.

One thing still has to be checked outside this class: how the owner decides whether the whole position display object needs saving. If that relies only on the base tracking, a display whose sole difference is a highlight setting could be passed over. The custom editor page for this class probably lays out its fields explicitly as well, so the new properties may only appear in the ordinary property grid until that page gets controls for them. Neither affects setting them in code.

Existing callers keep compiling, since nothing they use is renamed or given another type. Field initialisers also suit this, because they run before any constructor body, so the values are already in place when DoCreate runs. DoPropertyChange is raised with each new property's name in the same way as the existing setters raise it, so a change should trigger whatever repaint a BackColor or Radius change does.

Tests should first pin down the defaults: a new display reports white, 225 and 67, and a type descriptor says that none of the three should be serialized. Then they should assign -10, 0, 100 and 150 to the offset and read back 0, 0, 100 and 100, assign Color.Empty and read back white, and reset each property after a change. For drawing, a rendering with untouched properties should match one taken before this work, and one with HighlightAngle turned by 180 degrees should have its brightest area on the opposite side of the centre.

@@ -2,8 +2,11 @@
  * Paints a round shaded dial face at a centre and radius given at draw time, and can also draw the
  * current value as centred text formatted by an owned TextFormatDouble object. Each property
  * setter first records the value through PropertyUpdateDefault and then raises DoPropertyChange
- * only when the value differs. Each ShouldSerialize/Reset pair hands off to the base class's
- * property tracking. Text font and colour fall back to the owning control's Font and ForeColor
+ * only when the value differs. The ShouldSerialize/Reset pairs hand off to the base class's
+ * property tracking, apart from those of the three highlight properties, which compare with and
+ * restore the default values held in this class. The HighlightColor and HighlightOffset setters
+ * correct an unusable value before recording it.
+ * Text font and colour fall back to the owning control's Font and ForeColor
  * while unset, except when defaults are being read. Drawing is reachable only through the explicit
  * ICompassPositionDisplay.Draw, which forwards to the private Draw.
  */
@@ -28,7 +31,16 @@
   public sealed class CompassPositionDisplay : SubClassBase, ICompassPositionDisplay {
     #region Variables
 
+    // These defaults describe the standard look of the face: a white highlight at 67% of the radius
+    // along 225 degrees.
+    private static readonly Color DefaultHighlightColor = Color.White;
+    private const int DefaultHighlightAngle = 225;
+    private const int DefaultHighlightOffset = 67;
+
     private int m_Radius;
+    private Color m_HighlightColor = DefaultHighlightColor;
+    private int m_HighlightAngle = DefaultHighlightAngle;
+    private int m_HighlightOffset = DefaultHighlightOffset;
     private bool m_TextVisible;
     private TextFormatDouble m_TextFormat;
     private Font m_TextFont;
@@ -87,6 +99,32 @@
 
     private void ResetRadius() {
       PropertyReset("Radius");
+    }
+
+    // The highlight defaults belong to this class and are not assigned by the owning control, so
+    // these pairs use the constants directly instead of the base class's tracked defaults.
+    private bool ShouldSerializeHighlightColor() {
+      return HighlightColor != DefaultHighlightColor;
+    }
+
+    private void ResetHighlightColor() {
+      HighlightColor = DefaultHighlightColor;
+    }
+
+    private bool ShouldSerializeHighlightAngle() {
+      return HighlightAngle != DefaultHighlightAngle;
+    }
+
+    private void ResetHighlightAngle() {
+      HighlightAngle = DefaultHighlightAngle;
+    }
+
+    private bool ShouldSerializeHighlightOffset() {
+      return HighlightOffset != DefaultHighlightOffset;
+    }
+
+    private void ResetHighlightOffset() {
+      HighlightOffset = DefaultHighlightOffset;
     }
 
     #endregion
@@ -122,6 +160,61 @@
     public new Color BackColor {
       get { return base.BackColor; }
       set { base.BackColor = value; }
+    }
+
+    /// <summary>
+    /// The colour at the brightest point of the face. The gradient runs from here to the darkened
+    /// BackColor at the edge. Assigning Color.Empty selects the default, white.
+    /// </summary>
+    [Description("The colour at the brightest point of the dial face.")]
+    public Color HighlightColor {
+      get { return m_HighlightColor; }
+      set {
+        // Color.Empty is fully transparent and would leave a hole in the face, so it is taken to
+        // mean that no colour has been chosen.
+        if (value == Color.Empty) value = DefaultHighlightColor;
+        PropertyUpdateDefault("HighlightColor", value);
+        if (HighlightColor != value) {
+          m_HighlightColor = value;
+          DoPropertyChange(this, "HighlightColor");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The direction of the highlight from the centre of the face, in degrees. Any whole number is
+    /// accepted; for example, 585 gives the same direction as 225.
+    /// </summary>
+    [Description("The direction of the highlight from the centre of the dial face, in degrees.")]
+    public int HighlightAngle {
+      get { return m_HighlightAngle; }
+      set {
+        PropertyUpdateDefault("HighlightAngle", value);
+        if (HighlightAngle != value) {
+          m_HighlightAngle = value;
+          DoPropertyChange(this, "HighlightAngle");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The distance of the highlight from the centre of the face, as a percentage of Radius. With 0
+    /// the highlight is at the centre and with 100 it is on the edge.
+    /// </summary>
+    [Description("The distance of the highlight from the centre, as a percentage (0 to 100) of the radius.")]
+    public int HighlightOffset {
+      get { return m_HighlightOffset; }
+      set {
+        // Values outside the range are moved to the nearest limit, so the highlight never leaves
+        // the face. For example, 150 is stored as 100.
+        if (value < 0) value = 0;
+        if (value > 100) value = 100;
+        PropertyUpdateDefault("HighlightOffset", value);
+        if (HighlightOffset != value) {
+          m_HighlightOffset = value;
+          DoPropertyChange(this, "HighlightOffset");
+        }
+      }
     }
 
     /// <summary>
@@ -235,19 +328,21 @@
 
       #region Draw Frame
 
-      // The face is filled with a radial gradient from white at the highlight to a darkened
+      // The face is filled with a radial gradient from HighlightColor at the highlight to a darkened
       // BackColor at the edge, then outlined in that same darkened colour.
       Color darkColor = iColors.Darken1(this.BackColor);
 
       GraphicsPath path = new GraphicsPath();
       path.AddEllipse(R);
       PathGradientBrush Brush = new PathGradientBrush(path);
-      Brush.CenterColor = Color.White;
+      Brush.CenterColor = HighlightColor;
       Brush.SurroundColors = new Color[] { darkColor };
-      // The highlight sits at 67% of the radius along 225 degrees minus p.RotationAngle. With
-      // Radius 40 it lies 26.8 pixels from the centre.
-      float angle = 225 - p.RotationAngle;
-      Brush.CenterPoint = Math2.ToRotatedPoint(angle, Radius * 0.67f, centerPoint);
+      // The highlight sits at HighlightOffset percent of the radius along HighlightAngle minus
+      // p.RotationAngle. With Radius 40 and the default offset of 67 it lies 26.8 pixels from the
+      // centre.
+      float angle = HighlightAngle - p.RotationAngle;
+      float distance = Radius * (HighlightOffset / 100f);
+      Brush.CenterPoint = Math2.ToRotatedPoint(angle, distance, centerPoint);
       p.Graphics.FillPath(Brush, path);
       // GDI+ brushes and paths hold native resources, so they are disposed as soon as the fill is
       // done.
